The bolt chain has only one test, and it covers a single case: three charges spread over at most two enemies. Nothing checks what happens when the target cap is 1, where the whole bolt should land on the first enemy and nothing should jump on. That case should be pinned down without repeating all of the chain setup and settings bookkeeping inside every test.

The only chain test places three enemies in a chain (enemy 1 at z 5, then enemies 3 and 2 at z 7). It then overrides `LightningChargesPerBolt` and `LightningMaxTargets` inside a try/finally, fires the held Lightning Wand at enemy 1 and checks the health that is left. With 3 charges and a cap of 2, it expects enemy 1 to lose `perCharge * Math.Min(2, LightningMaxDamageCharges)`, enemy 3 to lose `perCharge`, and enemy 2 to stay at 200. That covers two things: the cap stops the chain, and the first enemy takes the leftover charge. It does not cover the case where the cap leaves only one target. There the first enemy should absorb every charge, up to `LightningMaxDamageCharges`, and the chain should not jump at all. That limit is easy to get wrong: an off-by-one or a split that hands charges to targets that never get hit would still pass today.

A second test that copies the placement lines and the try/finally would work, but it doubles the fiddliest part of the file. The settings restore in particular must not drift between copies, because a missed restore leaks into other tests. I'd rather lift two things into private static helpers next to `EnemyAt` and `Charging`. The first sets up the chain layout. The second fires one bolt at enemy 1 with a given charge count and target cap, and always puts both settings back. The existing test then reads as layout, fire, assert, and its assertions stay exactly as they are. The new test is the same three steps with different numbers. Taking `me` as a parameter keeps `World.Fresh()` in each test, where the other tests in this class call it too.

For the new case I fire 3 charges with `LightningMaxTargets` at 1. Under the current rule, the first enemy takes the leftover charge, so enemy 1 should end at `200 - perCharge * Math.Min(3, LightningMaxDamageCharges)` and enemies 3 and 2 should both stay at 200. Compare the existing case with a cap of 2: enemy 1 ends at `200 - perCharge * Math.Min(2, LightningMaxDamageCharges)` and enemy 3 at `200 - perCharge`. The `Math.Min` keeps the assertion honest if the damage-charge cap is set below 3.

The run length inside the helper stays `LightningChargeSeconds + LightningStunSeconds + 1f`, as before, so the stun ends and the damage settles within the same span. The enemies keep the positions from the existing comment, so 3 and 2 stay within chain range of enemy 1 and in clear line of it. That makes 200 on both of them a real result of the cap, not of distance. No other test touches these helpers, and nothing outside this class calls into it.

@@ -13,6 +13,34 @@
     private static Enemy EnemyAt(int n) => EnemyDirector.instance.enemiesSpawned[n - 1].Enemy;
 
     private static bool Charging => Object.FindObjectsByType<FireballFx>(FindObjectsSortMode.None).Length > 0;
+
+    // A chain A -> 3 -> 2 within ChainRange, with clear lines between them.
+    private static void PlaceChain()
+    {
+        EnemyAt(1).EnemyParent.transform.position = new Vector3(0f, 0f, 5f);
+        EnemyAt(3).EnemyParent.transform.position = new Vector3(2f, 0f, 7f);
+        EnemyAt(2).EnemyParent.transform.position = new Vector3(-3f, 0f, 7f);
+    }
+
+    // Fires one held Lightning Wand bolt at enemy 1 with the given charges and target cap, then puts both settings back.
+    private static void FireBolt(PlayerAvatar me, int chargesPerBolt, int maxTargets)
+    {
+        int charges = Settings.LightningChargesPerBolt.Value, targets = Settings.LightningMaxTargets.Value;
+        try
+        {
+            Settings.LightningChargesPerBolt.Value = chargesPerBolt;
+            Settings.LightningMaxTargets.Value = maxTargets;
+            World.SpawnHeld("Lightning Wand");
+            World.Aim(EnemyAt(1).CenterTransform.position);
+            me.physGrabber.UseHeldItem();
+            StandInEngine.Run(Settings.LightningChargeSeconds.Value + Settings.LightningStunSeconds.Value + 1f);
+        }
+        finally
+        {
+            Settings.LightningChargesPerBolt.Value = charges;
+            Settings.LightningMaxTargets.Value = targets;
+        }
+    }
 
     [Fact]
     public void AnEmptyWandFiresAsAPlainGunWithoutCharging()
@@ -73,29 +101,25 @@
     public void BoltChainStopsAtMaxTargetsAndTheFirstTakesTheLeftoverCharge()
     {
         PlayerAvatar me = World.Fresh();
-        // A chain A -> 3 -> 2 within ChainRange, with clear lines between them.
-        EnemyAt(1).EnemyParent.transform.position = new Vector3(0f, 0f, 5f);
-        EnemyAt(3).EnemyParent.transform.position = new Vector3(2f, 0f, 7f);
-        EnemyAt(2).EnemyParent.transform.position = new Vector3(-3f, 0f, 7f);
-        int charges = Settings.LightningChargesPerBolt.Value, targets = Settings.LightningMaxTargets.Value;
-        try
-        {
-            // Three charges over at most two enemies: 2 to the first, 1 to the second, none to the third.
-            Settings.LightningChargesPerBolt.Value = 3;
-            Settings.LightningMaxTargets.Value = 2;
-            World.SpawnHeld("Lightning Wand");
-            World.Aim(EnemyAt(1).CenterTransform.position);
-            me.physGrabber.UseHeldItem();
-            StandInEngine.Run(Settings.LightningChargeSeconds.Value + Settings.LightningStunSeconds.Value + 1f);
-        }
-        finally
-        {
-            Settings.LightningChargesPerBolt.Value = charges;
-            Settings.LightningMaxTargets.Value = targets;
-        }
+        PlaceChain();
+        // Three charges over at most two enemies: 2 to the first, 1 to the second, none to the third.
+        FireBolt(me, 3, 2);
         int perCharge = Settings.LightningDamagePerCharge.Value;
         Assert.Equal(200 - perCharge * Math.Min(2, Settings.LightningMaxDamageCharges.Value), EnemyAt(1).Health.health);
         Assert.Equal(200 - perCharge, EnemyAt(3).Health.health);
         Assert.Equal(200, EnemyAt(2).Health.health);
     }
+
+    [Fact]
+    public void ABoltCappedAtOneTargetSpendsEveryChargeOnTheFirst()
+    {
+        PlayerAvatar me = World.Fresh();
+        PlaceChain();
+        // Three charges with a single target: the whole bolt lands on the first and nothing jumps on.
+        FireBolt(me, 3, 1);
+        int perCharge = Settings.LightningDamagePerCharge.Value;
+        Assert.Equal(200 - perCharge * Math.Min(3, Settings.LightningMaxDamageCharges.Value), EnemyAt(1).Health.health);
+        Assert.Equal(200, EnemyAt(3).Health.health);
+        Assert.Equal(200, EnemyAt(2).Health.health);
+    }
 }
